After a stamina refill is confirmed, the reply gives the player's stamina, the cap and the regeneration rate, but only as they stood when the server answered. A screen that stays open keeps showing that first figure, and each caller has to work out for itself how much has come back since. We want the refill result to tell callers the estimated stamina at any later moment, and how long until it reaches a given amount or the cap. A refill option should also say how much waiting it saves, so players can judge it. Existing fields and the request must stay unchanged.

The reply to a refill already carries everything needed to count stamina forward: the amount, the cap, and staminaPerSecond, whose comment calls it the rate gained per second. What it lacks is a moment in time. receive only stores the deserialized object in Result, so nothing records when those figures were true. Whoever reads stamina two minutes later gets the same number as on arrival, and the comment "current stamina after refill" hides the fact that it goes stale.

So the result needs a reference moment and the arithmetic that goes with it. I keep both on RequestRefillStaminaConfirmResult, since that class owns all three inputs. Leaving it to callers would mean each one keeps its own timestamp and repeats the clamping at the cap, and those copies would sooner or later disagree. Overwriting stamina as time passes is worse: the property mirrors a server field, and anyone who reads it expects the server's value. It stays a snapshot, and its comment now says so and points to the method for later moments.

For the clock I use System.DateTime.UtcNow rather than Unity's realtimeSinceStartup. A phone game spends long stretches in the background, and stamina regenerates exactly during those stretches; wall time includes them, while a process-based clock may not on every device. The price is that a player can move the device clock. That is acceptable because the value is an estimate for display, and nothing here sends it back to the server. If the clock goes backwards, elapsed time is held at zero, so the estimate never falls below what the server reported.

The methods take the moment as an argument instead of reading the clock themselves. A screen can then ask several questions about one consistent instant, and a test can use fixed dates without waiting. For the same reason the arrival moment is set through MarkReceived. The constructor also sets it to the present, because a default DateTime lies so far in the past that a result built by hand would look fully regenerated at any real rate. receive marks it again once the reply is read, and skips that when Result is null, so an empty reply is stored just as quietly as before.

Take stamina 12, a cap of 20 and a rate of 0.25. Sixteen seconds after arrival the present code can only offer 12. StaminaAt for that moment gives 12 plus 16 times 0.25, which is 16, and SecondsUntilFull for the same moment gives the missing 4 divided by 0.25, so another 16 seconds. Much later the estimate stops at 20 and the wait is 0.

The cap needs care in one case. A refill might leave a player above it, say 25 with a cap of 20, and a plain minimum against the cap would then show 20 and appear to take away stamina the server just granted. When the reported amount is at or above the cap, StaminaAt therefore returns it untouched and without growth. A target above the cap can never be reached by waiting, and neither can any missing amount at a rate of zero, so SecondsUntilStamina answers infinity in both cases. A target that is already met gives 0, and that check comes first, so a full bar with no regeneration still reads as no wait.

RefillOption gets the matching figure for the choice itself. It knows the stamina it restores but not the player's rate, so the rate is passed in. An option that restores 10 at a rate of 0.25 is worth 40 seconds of waiting. It says nothing about CostGems or CostTime. In particular I do not compare against CostTime, because its comment does not state a unit and I would be guessing. The same goes for the oddly named coins property, which is mapped to "time": I leave it alone and build nothing on it.

Two assumptions should be checked when this is compiled and run. The safe number types have to convert to float and int by a cast, which is probably so given their purpose. The Db mapping probably goes by the attribute, so I add a private field and methods and no new properties, which keeps the mapped set as it is.

Tests should mark a fixed arrival time and pin the estimate at that instant, partway, past the cap and before arrival. They should also cover the above-cap amount, a zero rate with stamina missing and with stamina full, a target above the cap, and the option's figure at a normal and at a zero rate. One more should confirm that stamina itself still returns the server's value after the estimates are read.

@@ -42,15 +42,18 @@
 
 	override public void receive() {
 		Result = deserializeCodeResult<RequestRefillStaminaConfirmResult> ();
+		if (Result != null)				Result.MarkReceived (System.DateTime.UtcNow);
 	}
 
 	public class RequestRefillStaminaConfirmResult : DbBase {
 		[Db("name")]		public SafeString name { get; set; }						//my name
-		[Db("stamina")]		public SafeFloat stamina { get; set; }						//current stamina after refill
+		[Db("stamina")]		public SafeFloat stamina { get; set; }						//stamina right after refill (see StaminaAt for later moments)
 		[Db("max_stamina")]	public SafeFloat maxStamina { get; set; }					//stamina cap
 		[Db("sps")]			public SafeFloat staminaPerSecond { get; set; }				//stamina per second-- the rate of stamina gained per second
 		[Db("gems")]		public SafeInt gems { get; set; }							//how many gems you have left (after paying for it)
 		[Db("time")]		public SafeInt coins { get; set; }							//time left for refilling (if any)
+
+		private System.DateTime receivedAt;												//UTC moment from which stamina is counted forward
 
 		public RequestRefillStaminaConfirmResult() : base() {
 			this.name = default(SafeString);
@@ -59,6 +62,39 @@
 			this.staminaPerSecond = default(SafeFloat);
 			this.gems = default(SafeInt);
 			this.coins = default(SafeInt);
+			this.receivedAt = System.DateTime.UtcNow;
+		}
+
+		/// Sets the UTC moment at which the stamina in this reply was current.
+		public void MarkReceived(System.DateTime utcTime) {
+			receivedAt = utcTime;
+		}
+
+		/// Estimated stamina at the given UTC moment, for display only.
+		/// Stamina at or above the cap is kept as it is and does not grow.
+		public float StaminaAt(System.DateTime utcTime) {
+			float current = (float)stamina;
+			float cap = (float)maxStamina;
+			if (current >= cap)			return current;
+
+			float elapsed = Mathf.Max (0f, (float)(utcTime - receivedAt).TotalSeconds);
+			return Mathf.Min (cap, current + elapsed * (float)staminaPerSecond);
+		}
+
+		/// Seconds to wait from the given UTC moment until stamina reaches the target.
+		/// 0 if it is already there, infinity if waiting alone never gets there.
+		public float SecondsUntilStamina(float target, System.DateTime utcTime) {
+			float missing = target - StaminaAt (utcTime);
+			if (missing <= 0f)			return 0f;
+
+			float rate = (float)staminaPerSecond;
+			if (rate <= 0f || target > (float)maxStamina)	return Mathf.Infinity;
+			return missing / rate;
+		}
+
+		/// Seconds to wait from the given UTC moment until stamina reaches the cap.
+		public float SecondsUntilFull(System.DateTime utcTime) {
+			return SecondsUntilStamina ((float)maxStamina, utcTime);
 		}
 	}
 }
@@ -72,6 +108,15 @@
 	[Db("stamina")]		public SafeInt Stamina { get; set; }				//how much stamina it restores
 	[Db("gems")]		public SafeInt CostGems { get; set; }			//how much it costs in gems
 	[Db("time")]		public SafeInt CostTime { get; set; }			//how much to wait
+
+	/// Seconds of normal regeneration that this option is worth at the given rate.
+	/// Infinity if stamina does not regenerate at all.
+	public float SecondsOfRegeneration(float staminaPerSecond) {
+		int restored = (int)Stamina;
+		if (restored <= 0)				return 0f;
+		if (staminaPerSecond <= 0f)		return Mathf.Infinity;
+		return restored / staminaPerSecond;
+	}
 }
 
 [TypeConverter(typeof(JSONTableConverter<RefillOptionList, RefillOption>))]
